Once a message carries a non-empty value for an HTTP header, setting that header again does nothing and the caller is not told. That is a sensible default, but it leaves no way to replace a value on purpose. A message that already holds a bearer token, for instance, cannot be given a renewed one through these helpers, so the stale token stays. Let callers explicitly ask for the existing value to be replaced, both for any header and for the bearer authorisation header. Existing calls must keep compiling and keep the first value, as they do today.

The general header setter looks up the current value on the message's HTTP request property and assigns the new one only when string.IsNullOrEmpty says the slot is empty. The first non-empty value therefore wins, and a later call returns normally without having written anything. The bearer setter passes its value, prefixed with "Bearer ", straight to that general setter, so it inherits the same rule, and its comment says as much.

Keeping the first value is a reasonable default, because a helper that fills in a header late should not trample something set deliberately earlier. The gap is that the rule is absolute. A bearer token is the clearest case where it hurts: tokens are renewed, and someone holding a fresh one for a message that already has an Authorization header has no way to say so here. They would have to reach into the message property themselves, which is exactly the work these helpers exist to hide.

Two inputs show the difference. Suppose Authorization already holds "Bearer old" and the bearer setter is called with "new". Today the emptiness test is false, the assignment is skipped, and the header still reads "Bearer old". With an overwrite argument of true the condition holds whatever is stored, so the header becomes "Bearer new". With false, or with the existing two-argument call, it stays "Bearer old". If the header is present but empty, the assignment happens today and will still happen under either setting.

I want the choice to be a boolean on an overload of each setter, with the present signatures kept and delegating with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the current one would fail until rebuilt, and a method group converted to a delegate would stop matching. These are public extension methods, so other assemblies probably do use them. Overloads avoid both problems and leave the default written in one obvious place per method.

Another route would be a separate method that removes a header, leaving callers to clear and then set. That turns one intention into two calls and leaves the message without the header in between. Changing the default to always overwrite would be simpler still, but it would alter what every current caller gets, and something may well depend on the earlier value surviving. An explicit argument is the smallest thing that meets the need without moving existing behaviour.

Inside the general setter only the condition has to change: overwrite is tested first, then the existing emptiness check. The assignment through the header indexer is already the right operation, since it replaces the stored value and does not append a second one. The case where the message has no HTTP request property yet should need nothing, because there is no earlier value to weigh; the flag simply has no effect there. A caller who overwrites with an empty string gets an empty header, which I accept as a literal reading of the request.

The comments need care as well. The one in the bearer setter says the header is not overwritten if a value is already set, and the one above the condition says later calls never overwrite. Both become untrue once the caller can choose, so they have to describe the choice instead. I also want the summary of the existing general setter to state that a non-empty value is kept, since that is now what separates it from its overload and a reader picking between the two should not have to open the body.

A test should pin down both directions. Setting a header twice through the existing call must leave the first value, and so must passing false. Passing true must leave only the second value, with no combined or duplicated entry. The same pair is worth repeating for the bearer setter, checking that the "Bearer " prefix appears exactly once after replacement. One further case, overwriting on a message with no headers yet, would confirm that the flag is harmless when there is nothing to replace.

@@ -24,10 +24,23 @@
         /// <param name="value">Value to set.</param>
         public static void SetAuthorizationBearerHeader(this Message message, string value)
         {
+            SetAuthorizationBearerHeader(message, value, false);
+        }
+
+        /// <summary>
+        /// Sets the Authorisation Bearer Header for a Message, optionally replacing a bearer that is already set.
+        /// Use when a renewed oAuth authorisation bearer has to take the place of an earlier one.
+        /// Requires: System.ServiceModel.Channels;.
+        /// </summary>
+        /// <param name="message">Message to attach.</param>
+        /// <param name="value">Value to set.</param>
+        /// <param name="overwrite">True to replace an existing value, false to keep it.</param>
+        public static void SetAuthorizationBearerHeader(this Message message, string value, bool overwrite)
+        {
             // see http://tools.ietf.org/html/rfc6750#section-2.2
-            // HttpRequestHeader.Authorization.ToString() gives "Authorization". The header is not
-            // overwritten if a value is already set.
-            SetHttpHeader(message, HttpRequestHeader.Authorization.ToString(), "Bearer " + value);
+            // HttpRequestHeader.Authorization.ToString() gives "Authorization". A value that is
+            // already set is only replaced when overwrite is true.
+            SetHttpHeader(message, HttpRequestHeader.Authorization.ToString(), "Bearer " + value, overwrite);
         }
 
         /// <summary>
@@ -43,12 +56,26 @@
 
         /// <summary>
         /// Sets a header on the Message using HttpRequestMessageProperty.
+        /// A non-empty value that is already set for the header is kept.
         /// Requires: System.ServiceModel.Channels;.
         /// </summary>
         /// <param name="message">Message to attach.</param>
         /// <param name="header">Header name.</param>
         /// <param name="headerValue">Value to set.</param>
         public static void SetHttpHeader(this Message message, string header, string headerValue)
+        {
+            SetHttpHeader(message, header, headerValue, false);
+        }
+
+        /// <summary>
+        /// Sets a header on the Message using HttpRequestMessageProperty, optionally replacing an existing value.
+        /// Requires: System.ServiceModel.Channels;.
+        /// </summary>
+        /// <param name="message">Message to attach.</param>
+        /// <param name="header">Header name.</param>
+        /// <param name="headerValue">Value to set.</param>
+        /// <param name="overwrite">True to replace an existing value, false to keep a non-empty one.</param>
+        public static void SetHttpHeader(this Message message, string header, string headerValue, bool overwrite)
         {
             HttpRequestMessageProperty requestMessage;
             object property;
@@ -57,8 +84,8 @@
                 // If another type is stored under this name, the as cast gives null and the next
                 // line throws.
                 requestMessage = property as HttpRequestMessageProperty;
-                // The first non-empty value wins, so later calls never overwrite it.
-                if (string.IsNullOrEmpty(requestMessage.Headers[header]))
+                // The first non-empty value wins, unless the caller asks to overwrite it.
+                if (overwrite || string.IsNullOrEmpty(requestMessage.Headers[header]))
                 {
                     requestMessage.Headers[header] = headerValue;
                 }
